CompDrawer is meant to picture a dynamics curve, but it only paints a background and two axis lines. The curve computation always starts from all-zero settings, and nothing can supply real ones. Make the control draw its static gain curve over the grid, in LimitBrush, on -80 to 0 dB axes. Threshold, Ratio, Knee and Mode should be settable from XAML or code like the brushes, and changing one should repaint. Values that cannot give a usable curve should be refused. With nothing set, the control should show the plain one-to-one diagonal.

Rendering currently stops too early. OnRender fills the background rectangle, calls DrawGrid and ends there. GenGraph is ready to turn input levels into output levels, but nothing in the render path asks it for a curve, so a compressor or expander display shows the same empty axes whatever it is supposed to represent.

Calling GenGraph as it stands would not help either. It begins with a fresh Acomp_exp and then copies threshdb, ratio and knee out of it, so all three are zero, and so is the mode. A ratio of zero is not a compressor setting at all: anything that divides by it ends up infinite or undefined. The missing piece is therefore twofold: a way to supply settings, and a step that plots the result.

For the settings I want four dependency properties, Threshold, Ratio, Knee and Mode, because this is a WPF control and its brushes are already exposed that way. Plain fields or a method taking four arguments would be shorter, but neither could be bound or set from markup, and each caller would have to remember to trigger a repaint. The types match what the curve code consumes: float for the first three and byte for the mode.

GenGraph then takes its settings from SetParam instead of an empty struct. That matters for the knee, since SetParam scales a 0 to 1 value to 0.01 to 6.01. If I assigned the raw property to the struct, a knee of 0 would stay exactly zero and the softness would never exceed one decibel. Going through SetParam keeps the public property on the simple 0 to 1 scale and leaves the conversion in one place. The argument order is threshold, knee, ratio, mode, which is easy to get wrong because knee and ratio are both floats and the compiler would not object to a swap.

The plotting belongs in its own method, called after DrawGrid so the curve lies over the axes. It takes one input level per horizontal unit plus one, spread evenly from THRESHOLD_MIN to THRESHOLD_MAX, hands them to GenGraph, and maps each output level to a height. For a plot area 190 wide that is 191 levels, about 0.42 dB apart, which is fine enough to show a soft knee without a separate resolution setting. Points pass through cPoint, so the vertical flip and the margins are handled exactly as for the axes.

Take a plot area 190 wide and 90 high with Threshold -20, Ratio 4, Knee 0 and Mode 0. At input 0 the level is 20 above the threshold, so the output is -20 plus 20 divided by 4, which is -15. On an 80 dB axis that is a height of 90 times 65 over 80, or 73.125, at the right edge of the plot. At input -40 the level is well below the threshold and passes unchanged, giving a height of 45 at the horizontal middle. Today the same control shows nothing at either position, and there is no property through which to state those settings.

Mode 1 bends the other end. With Threshold -40, Ratio 3 and Knee 0, an input of -50 sits 10 below the threshold, and tripling that distance gives -70. That is a height of 11.25, where the one-to-one line would be at 33.75. An input of -60 works out to -100, which is under the axis, so the curve rests on the bottom edge there.

Levels outside the axis range need a decision. Mode 1 has a floor at THRESHOLD_MIN, but mode 0 output is not clamped, and a ratio below 1 can push it above 0 dB: with Threshold -20 and Ratio 0.5, input 0 gives 20. Unchecked, the line would run out over whatever sits above the control. I hold each level to the axis range while plotting and leave GenGraph's own results alone, because the limit is a matter of drawing and not of the gain law.

THRESHOLD_MAX is declared without a value, so it is 0 already, which happens to be the top of the scale I want. Now that the axes rely on it, I would rather state that zero than leave it looking forgotten. The value does not change. The comment on THRESHOLD_MIN also needs to say that it marks the low end of both axes, since raising or lowering it would now rescale the picture as well as move the mode 1 floor.

Bad settings should fail where they are set, not as a broken picture later. Ratio has to be positive and finite, Knee has to lie between 0 and 1, Threshold has to be finite, and Mode has to be 0 or 1. The property system has a validation hook for exactly this, and setting a refused value from code raises an ArgumentException. Coercing values silently is the alternative, but a ratio of 0 quietly turned into something else would hide the caller's mistake. NaN needs no separate test for Ratio or Knee, because it fails their comparisons; Threshold has no bounds, so it needs the explicit one.

The defaults are chosen so that an unconfigured control is neutral. Threshold 0, Knee 0 and Mode 0 match the zeros in use now, and only Ratio differs, at 1. With that ratio the output equals the input, so the curve is a straight diagonal from the lower left to the upper right. Existing screens that use the control will show this line where they had bare axes, which is a visible difference and an intended one. If some subclass draws a curve of its own, it would now get both; that still has to be checked.

For the colour I use LimitBrush instead of introducing a fifth property. It is already part of the control's public surface, and a line showing where levels are held is probably close to what it was intended for. Anyone who sets it will now see it on the curve, and setting it to null hides the curve, because a pen without a brush strokes nothing.

Small sizes need care. During layout the control can be narrower or shorter than its margins, which makes the plot width or height negative, and the sample count comes from converting the width to an unsigned number. The drawing method returns when the width is below 1 or the height is not positive. From a width of 1 upward there are at least two samples, so dividing by the sample count minus one is always safe. I build one unfilled, frozen StreamGeometry instead of many short DrawLine calls, so the segments join cleanly.

Tests should pin the defaults and the refusals first: Ratio 0, Knee 1.5, Mode 2 and a NaN Threshold must each throw, while Ratio 0.5 and Knee 1 must be accepted. Rendering to a bitmap can then confirm the default diagonal, the flattened right end for Threshold -20 and Ratio 4, and the lowered left end in mode 1. A further case should change Ratio on a control that has already been rendered and check that the picture follows, and one should render a control only a few units in size to show that it does not throw.

@@ -1,7 +1,8 @@
 /*
- * Draws a WPF control with a filled background and two axis lines inset by a fixed margin, and
- * computes static gain curves that map input levels to output levels point by point, in two shapes
- * chosen by mode. OnRender works out the plot size into wd and ht before DrawGrid reads them.
+ * Draws a WPF control with a filled background, two axis lines inset by a fixed margin and a static
+ * gain curve on top, stroked with LimitBrush. The curve maps input levels to output levels point by
+ * point, in two shapes chosen by Mode, and follows the Threshold, Knee and Ratio properties.
+ * OnRender works out the plot size into wd and ht before DrawGrid and DrawCurve read them.
  * Every drawing call goes through cPoint, which flips the y axis so the origin sits at the lower
  * left. Each brush dependency property repaints the control through Redraw when its value changes.
  */
@@ -50,6 +51,7 @@
             // VureBackBrush
             dc.DrawRectangle(BackBrush, new Pen(), new Rect(cPoint(0, 0), cPoint(wd, ht)));
             DrawGrid(dc);
+            DrawCurve(dc);
         }
 
         /// <summary>
@@ -72,6 +74,47 @@
         private Point cPoint(double x, double y)
         {
             return new Point(x + GapX, ActualHeight - GapY - y);
+        }
+
+        /// <summary>
+        /// Draws the gain curve for the current settings. Both axes span THRESHOLD_MIN to
+        /// THRESHOLD_MAX, and output levels outside that range are held at the plot edge. Like
+        /// DrawGrid, it relies on wd and ht having been set by OnRender first.
+        /// </summary>
+        private void DrawCurve(DrawingContext dc)
+        {
+            if (wd < 1 || ht <= 0)
+            {
+                return;
+            }
+            // One input level per horizontal unit, plus one for the right edge.
+            uint n_samples = (uint)wd + 1;
+            float range = THRESHOLD_MAX - THRESHOLD_MIN;
+            float[] input = new float[n_samples];
+            float[] output = new float[n_samples];
+            for (int i = 0; i < n_samples; i++)
+            {
+                input[i] = THRESHOLD_MIN + range * i / (n_samples - 1);
+            }
+            GenGraph(input, output, n_samples);
+
+            StreamGeometry curve = new StreamGeometry();
+            using (StreamGeometryContext ctx = curve.Open())
+            {
+                for (int i = 0; i < n_samples; i++)
+                {
+                    float level = output[i];
+                    if (level < THRESHOLD_MIN) level = THRESHOLD_MIN;
+                    if (level > THRESHOLD_MAX) level = THRESHOLD_MAX;
+                    Point p = cPoint(wd * i / (n_samples - 1), ht * (level - THRESHOLD_MIN) / range);
+                    if (i == 0)
+                        ctx.BeginFigure(p, false, false);
+                    else
+                        ctx.LineTo(p, true, true);
+                }
+            }
+            curve.Freeze();
+            dc.DrawGeometry(null, new Pen(LimitBrush, 2), curve);
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
         /// </summary>
         private CompDrawer.Acomp_exp GenGraph(float[] input, float[] output, uint n_samples)
         {
-            CompDrawer.Acomp_exp cext = new CompDrawer.Acomp_exp();
+            CompDrawer.Acomp_exp cext = SetParam(Threshold, Knee, Ratio, Mode);
             float threshdb = cext.threshdb;
             float ratio = cext.ratio;
             float knee = cext.knee;
@@ -176,6 +219,69 @@
         }
 
 
+        public static readonly DependencyProperty ThresholdProperty =
+            DependencyProperty.Register("Threshold", typeof(float), typeof(CompDrawer),
+                new FrameworkPropertyMetadata(0.0f, new PropertyChangedCallback(onCurveChange)),
+                value => !float.IsNaN((float)value) && !float.IsInfinity((float)value));
+
+        /// <summary>Threshold in dB; any finite value.</summary>
+        public float Threshold
+        {
+            set { SetValue(ThresholdProperty, value); }
+            get { return (float)GetValue(ThresholdProperty); }
+        }
+
+        public static readonly DependencyProperty RatioProperty =
+            DependencyProperty.Register("Ratio", typeof(float), typeof(CompDrawer),
+                new FrameworkPropertyMetadata(1.0f, new PropertyChangedCallback(onCurveChange)),
+                value => (float)value > 0.0f && !float.IsInfinity((float)value));
+
+        /// <summary>
+        /// Positive linear ratio. Mode 0 divides the distance above the threshold by it, mode 1
+        /// multiplies the distance below the threshold by it.
+        /// </summary>
+        public float Ratio
+        {
+            set { SetValue(RatioProperty, value); }
+            get { return (float)GetValue(RatioProperty); }
+        }
+
+        public static readonly DependencyProperty KneeProperty =
+            DependencyProperty.Register("Knee", typeof(float), typeof(CompDrawer),
+                new FrameworkPropertyMetadata(0.0f, new PropertyChangedCallback(onCurveChange)),
+                value => (float)value >= 0.0f && (float)value <= 1.0f);
+
+        /// <summary>Knee softness, 0 (hard) to 1 (soft).</summary>
+        public float Knee
+        {
+            set { SetValue(KneeProperty, value); }
+            get { return (float)GetValue(KneeProperty); }
+        }
+
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.Register("Mode", typeof(byte), typeof(CompDrawer),
+                new FrameworkPropertyMetadata((byte)0, new PropertyChangedCallback(onCurveChange)),
+                value => (byte)value <= 1);
+
+        /// <summary>Curve shape: 0 bends above the threshold, 1 bends below it.</summary>
+        public byte Mode
+        {
+            set { SetValue(ModeProperty, value); }
+            get { return (byte)GetValue(ModeProperty); }
+        }
+
+        /// <summary>
+        /// Repaints the control after any of the four curve settings changes.
+        /// </summary>
+        private static void onCurveChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CompDrawer cmgdraw = obj as CompDrawer;
+            if (cmgdraw != null)
+            {
+                cmgdraw.Redraw();
+            }
+        }
+
         static SolidColorBrush DefaultBackBrush = Brushes.Black;
         public static readonly DependencyProperty BackBrushProperty =
             DependencyProperty.Register("BackBrush", typeof(SolidColorBrush),
@@ -274,12 +380,13 @@
         }
 
         /// <summary>
-        /// Lowest level that mode 1 of GenGraph may output; mode 0 output is not clamped.
+        /// Level range in dB of both plot axes. THRESHOLD_MIN is also the lowest level that mode 1
+        /// of GenGraph may output; mode 0 output is not clamped there.
         /// </summary>
         float THRESHOLD_MIN = -80.0f;
-        float THRESHOLD_MAX;
-        /// <summary>
-        /// Plot width and height, written by each OnRender before DrawGrid reads them.
+        float THRESHOLD_MAX = 0.0f;
+        /// <summary>
+        /// Plot width and height, written by each OnRender before DrawGrid and DrawCurve read them.
         /// </summary>
         double wd = 0;
         double ht = 0;
